The hide toggles for agents, item sources and structures undo one another. With workers hidden, switching the all-agents toggle on and off again brings the workers back although their own toggle is still on. With all structures hidden, switching the scaffold toggle off makes scaffolds reappear. Whichever toggle changed last wins, so the flags no longer describe what is on screen. An object should be visible only when no toggle that covers it is on, whatever order they were changed in. Turning off a narrow toggle must therefore no longer reveal objects under a broad one.

The visibility code in Update works on transitions. Each public flag that deactivates agents, item sources or structures has a private copy, and when the two differ the block walks a set of objects and calls SetActive with the negation of that one flag. That is correct as long as every object answers to a single flag. Here many objects answer to two or more, and each block writes its own opinion without asking about the others.

The agents show it most plainly. hideAgents covers every ItemAgent in AgentManager.Instance.agents, while hideWorkers and hideWagons each cover one type inside the same collection. The hideAgents block passes !hideAgents for all of them. The other two blocks react only when their own flag changes, so they do not step in afterwards to correct the result if their flag has simply stayed on.

Take a worker with hideWorkers true and already applied, then hideAgents going from true to false. Under the present lines the hideAgents block runs SetActive(!false), which is SetActive(true), and the worker appears. The hideWorkers block sees no difference from its copy and does nothing. The inspector still shows hideWorkers ticked while workers walk about. The right answer for that worker is SetActive(false).

The same fault runs in the other direction. Suppose hideStructures is true and hideScaffolds goes from true to false. The scaffold block calls SetEnabled(StructureType.SupportHalf, !hideScaffolds), so enable is true, and SetEnabled calls SetActive(true) on each structure of that type. Those pieces reappear although everything is supposed to be hidden. Item sources have the same shape: hideResources covers every ItemSource, and SetResourceEnabled writes whatever enable value it is given for one item.

The existing comments describe this as last change wins, so it is known behaviour, but it is a poor rule for a set of checkboxes. The state on screen depends on the history of clicks and cannot be read from the flags. One way back to a sane picture is to flip the overridden flag off and on again. I want visibility to be a function of the current flags alone.

One option is to run the narrow blocks again whenever a broad one changes. That repairs the worker case but not the scaffold case, where the narrow block itself is the one that wrongly shows things. It also makes the result depend on the order of blocks within Update. Another option is to refresh every structure, agent and source whenever any flag changes. That gives the right answer, but it makes a narrow toggle touch objects it leaves alone today, and if some other code has deactivated one of those for its own reasons, the refresh would wake it.

So I keep the blocks, their triggers and the sets of objects they walk, and change only the value they pass to SetActive. Three small predicates, IsAgentHidden, IsSourceHidden and IsStructureHidden, answer whether any flag that is on covers a given object. Each starts with the broad flag and then looks at the narrow ones. Every overlapping SetActive call goes through the matching predicate.

SetEnabled and SetResourceEnabled keep their signatures. Their enable argument becomes a request: the object is activated only when enable is true and the predicate does not say hidden. When enable is the negation of a flag, as in the scaffold block, the predicate covers that flag as well, so the conjunction is slightly redundant. It does no harm, though, and the lines that call these helpers can stay as they are.

Going back to the examples, the worker now reaches IsAgentHidden with hideAgents false, matches ItemType.Worker and gets hideWorkers, which is true, so SetActive receives false and the worker stays hidden. The SupportHalf piece gets enable true, but IsStructureHidden returns true at its first check because hideStructures is on, so SetActive receives false there too. When hideStructures is later switched off, hideScaffolds is already false, and the piece shows as expected.

Structures need the most care because they are grouped in two ways. Most narrow flags go by structure.type, but hideLogistic goes by class, PathLogicStructure or SensorStructure, and hideComputational goes by LogicStructure. I don't know from here whether a class can fall under both, and the predicate does not need to know: it tests each flag independently and any match hides. The logistic and computational blocks therefore use the same predicate as the rest.

The predicates read the public flags and not the private copies. If two flags change before the same Update, the copies are brought up to date one block at a time, so reading them would give an early block a stale view. With the public flags, every block in the frame works from the same picture, and the order of the blocks stops mattering for the final state.

The groups in the predicates have to match what the narrow blocks act on, otherwise a flag would hide something in one path and not in another. For sources I therefore limit the minerals group to stone, coal, iron ore and gold, and the mana group to mana and the red, yellow, blue and purple gems, and I leave hideTrees out, since it does not deactivate item sources. Widening any group would be a separate decision. The cost is that a type newly given to a narrow block must also be entered in the predicate, and I say so in its comment.

Someone may have relied on the old rule, for example hiding all agents and then flicking the worker flag to see only workers. That stops working, and it is the intended difference: a broad flag now means what it says. Other parts of the program call Init, Reset, SetWindMultiplier and the instancer lookup, and set useMeshInstancing; none of those needs to change. The comments that describe the last-change rule do become false, so I rewrite them along with the code.

A test should pin both directions for each family. Hide workers, switch hideAgents on and off with an Update between, and check that the worker is inactive while an agent that is neither worker nor wagon is active. Hide all structures, switch hideScaffolds on and off, and check that a SupportHalf piece stays inactive until hideStructures is cleared. The same pair with hideResources and hideFish covers sources, and a sensor under hideLogistic with hideStructures covers the check by class. A last case with a single flag switched on and off confirms that plain use still hides and shows.

@@ -57,8 +57,9 @@
   private bool _useMeshInstancing;
 
   /// <summary>
-  /// Inspector- or code-set toggles that take effect on the next Update. Several overlap, so the
-  /// most recently changed flag decides an object's visibility.
+  /// Inspector- or code-set toggles that take effect on the next Update. Several overlap: an
+  /// agent, item source or structure is shown only while no hide flag that covers it is on,
+  /// whatever order the flags were changed in.
   /// </summary>
   public bool hideTerrain;
   public bool hideBuildings;
@@ -281,21 +282,21 @@
 
     if (hideResources != _hideResources) {
       _hideResources = hideResources;
-      // This affects every ItemSource regardless of item. Toggling it shows again sources hidden
-      // by the fish, mineral or mana flags.
+      // This affects every ItemSource regardless of item. Sources covered by the fish, mineral or
+      // mana flags stay hidden while those flags are on.
       foreach (KeyValuePair<uint, BehaviorTarget> kvp in TargetManager.Instance.targetDictionary) {
 	if (kvp.Value is ItemSource) {
-	  kvp.Value.gameObject.SetActive(!hideResources);
+	  kvp.Value.gameObject.SetActive(!IsSourceHidden((ItemSource)kvp.Value));
 	}
       }
     }
 
     if (hideAgents != _hideAgents) {
       _hideAgents = hideAgents;
-      // All agents, workers and wagons included. Within one frame the worker and wagon blocks run
-      // afterwards, so their changes win.
+      // All agents, workers and wagons included. Workers and wagons stay hidden while their own
+      // flag is on.
       foreach (ItemAgent agent in AgentManager.Instance.agents) {
-	agent.gameObject.SetActive(!hideAgents);
+	agent.gameObject.SetActive(!IsAgentHidden(agent));
       }
     }
 
@@ -303,7 +304,7 @@
       _hideWorkers = hideWorkers;
       foreach (ItemAgent agent in AgentManager.Instance.agents) {
 	if (agent.type == ItemType.Worker) {
-	  agent.gameObject.SetActive(!hideWorkers);
+	  agent.gameObject.SetActive(!IsAgentHidden(agent));
 	}
       }
     }
@@ -312,7 +313,7 @@
       _hideWagons = hideWagons;
       foreach (ItemAgent agent in AgentManager.Instance.agents) {
 	if (agent.type == ItemType.Wagon) {
-	  agent.gameObject.SetActive(!hideWagons);
+	  agent.gameObject.SetActive(!IsAgentHidden(agent));
 	}
       }
     }
@@ -345,11 +346,11 @@
 
     if (hideStructures != _hideStructures) {
       _hideStructures = hideStructures;
-      // All structures regardless of type. Re-showing them undoes the per-type flags handled
+      // All structures regardless of type. Re-showing them respects the narrower flags handled
       // below.
       foreach (KeyValuePair<StructureType, HashSet<Structure>> kvp in BuildingManager.Instance.structures.dictionary) {
 	foreach (Structure structure in kvp.Value) {
-	  structure.gameObject.SetActive(!hideStructures);
+	  structure.gameObject.SetActive(!IsStructureHidden(structure));
 	}
       }
     }
@@ -358,6 +359,7 @@
     if (hideScaffolds != _hideScaffolds) {
       _hideScaffolds = hideScaffolds;
       // Each SetEnabled call scans every structure of every type and compares the type field.
+      // Enabling is only a request: a structure covered by another active flag stays hidden.
       SetEnabled(StructureType.SupportHalf, !hideScaffolds);
       SetEnabled(StructureType.HalfSupportRamp, !hideScaffolds);
     }
@@ -465,7 +467,7 @@
 	foreach (Structure structure in kvp.Value) {
           // "Logistic" covers both PathLogicStructure and SensorStructure instances.
           if (structure is PathLogicStructure || structure is SensorStructure) {
-	    structure.gameObject.SetActive(!hideLogistic);
+	    structure.gameObject.SetActive(!IsStructureHidden(structure));
 	  }
 	}
       }
@@ -476,7 +478,7 @@
       foreach (KeyValuePair<StructureType, HashSet<Structure>> kvp in BuildingManager.Instance.structures.dictionary) {
 	foreach (Structure structure in kvp.Value) {
           if (structure is LogicStructure) {
-	    structure.gameObject.SetActive(!hideComputational);
+	    structure.gameObject.SetActive(!IsStructureHidden(structure));
 	  }
 	}
       }
@@ -625,14 +627,87 @@
   }
 
   /// <summary>
+  /// True while any flag that covers this agent is on. Like the two checks below, it reads the
+  /// public flags, so every block of one Update sees the same state.
+  /// </summary>
+  private bool IsAgentHidden(ItemAgent agent) {
+    if (hideAgents) {
+      return true;
+    }
+    if (agent.type == ItemType.Worker) {
+      return hideWorkers;
+    }
+    if (agent.type == ItemType.Wagon) {
+      return hideWagons;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// True while any flag that covers this item source is on. The item groups must match the
+  /// SetResourceEnabled calls in Update. hideTrees is absent because it hides no item sources.
+  /// </summary>
+  private bool IsSourceHidden(ItemSource source) {
+    if (hideResources) {
+      return true;
+    }
+    ItemType item = source.item;
+    if (hideFish && item == ItemType.Fish) {
+      return true;
+    }
+    if (hideMinerals && (item == ItemType.Stone || item == ItemType.Coal ||
+                         item == ItemType.IronOre || item == ItemType.Gold)) {
+      return true;
+    }
+    if (hideMana && (item == ItemType.Mana || item == ItemType.GemRed || item == ItemType.GemYellow ||
+                     item == ItemType.GemBlue || item == ItemType.GemPurple)) {
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// True while any flag that covers this structure is on. The type groups must match the
+  /// SetEnabled calls in Update.
+  /// </summary>
+  private bool IsStructureHidden(Structure structure) {
+    if (hideStructures) {
+      return true;
+    }
+
+    // These two flags go by class, not by the type field
+    if (hideLogistic && (structure is PathLogicStructure || structure is SensorStructure)) {
+      return true;
+    }
+    if (hideComputational && structure is LogicStructure) {
+      return true;
+    }
+
+    StructureType type = structure.type;
+    return (hideScaffolds && (type == StructureType.SupportHalf || type == StructureType.HalfSupportRamp)) ||
+      (hideStairs && type == StructureType.HalfStairs) ||
+      (hideRails && (type == StructureType.Rail || type == StructureType.RailMagic)) ||
+      (hideBridges && (type == StructureType.StoneBridge || type == StructureType.WoodBridge ||
+                       type == StructureType.StoneArch || type == StructureType.SupportWalkable)) ||
+      (hideBelts && (type == StructureType.ConveyorBeltCloth || type == StructureType.ConveyorBelt ||
+                     type == StructureType.ConveyorBeltMagic)) ||
+      (hideChutes && type == StructureType.Chute) ||
+      (hideRoads && (type == StructureType.FootPath || type == StructureType.Road)) ||
+      (hidePlanters && (type == StructureType.FarmTile || type == StructureType.TreePlanter)) ||
+      (hideManaPipes && (type == StructureType.ManaPipe || type == StructureType.ManaConsumer)) ||
+      (hideStone && type == StructureType.StoneWall);
+  }
+
+  /// <summary>
   /// Matches on each structure's own type field while walking every group in the structure
-  /// dictionary.
+  /// dictionary. Structures covered by a hide flag that is on stay hidden even when enable is
+  /// true.
   /// </summary>
   private void SetEnabled(StructureType t, bool enable) {
     foreach (KeyValuePair<StructureType, HashSet<Structure>> kvp in BuildingManager.Instance.structures.dictionary) {
       foreach (Structure structure in kvp.Value) {
 	if (structure.type == t) {
-	  structure.gameObject.SetActive(enable);
+	  structure.gameObject.SetActive(enable && !IsStructureHidden(structure));
 	}
       }
     }
@@ -643,7 +718,8 @@
       if (kvp.Value is ItemSource) {
 	ItemSource source = (ItemSource)kvp.Value;
 	if (source.item == t) {
-	  source.gameObject.SetActive(enable);
+	  // As in SetEnabled, another active flag keeps the source hidden
+	  source.gameObject.SetActive(enable && !IsSourceHidden(source));
 	}
       }
     }
